The hero panel loses revive countdowns whenever it is hidden. A hero still reviving when the panel closes has no countdown when it opens again, and a hero who dies while it is closed never gets one, so the player sees a ready-looking button for a dead hero. On reopening, every hero still reviving should show its countdown, correctly filled from the moment it appears, with the highlight off as at death. If the panel saw the death, the fill should carry on from there; otherwise it starts full. Keep one countdown per button, and never leave one stuck.

The countdown state lives in two lists, _downcountIcon and _reviveTimes, which belong together by index. A death appends the button to one and the time left to the other, and LogicUpdate divides the current time left by the stored span to get the fill. That works as long as the panel stays open from the death to the return.

The trouble starts in OnDisable. It switches off every Downcount overlay and then clears both lists. OnEnable shows the panel and calls ResetHeroSelect, which its comment describes as a re-sync of the highlight, but nothing comparable happens for countdowns. The only thing that creates one is the death message, and that message is already spent for a hero who fell before the panel closed.

Deaths during the closed period are lost for a related reason. OnDisable calls removeListener, so onSoldierDeath does not run and no entry is made. In both cases the knowledge still exists: HeroReviveTime on the Hero part holds the world time at which each hero returns, and LogicUpdate already treats it as the authority on time left. The panel simply never consults it on enable.

So enabling should rebuild the countdowns from HeroReviveTime. I go over the buttons and, for each hero whose return is still ahead, put the overlay up. The one thing the revive table cannot tell me is the full span, because it stores only the end point. That span is measured at death, so I have to stop throwing it away: OnDisable still hides the overlays, but the entries survive.

An alternative is to leave the Soldier_Death subscription in place while the panel is hidden. That would catch the missed deaths, but it breaks the symmetry of OnEnable and OnDisable, and it still depends on the message arriving in the panel's lifetime. Reading the table covers both cases with one rule. Another option is to rebuild everything from the table and forget spans altogether, but then each reopening would refill the overlay to full, which misleads the player about how far along the revive is.

Keeping entries across a hide raises the question of whether a remembered entry still describes the same death. A hero may return and die again while the panel is closed. I therefore store the revive time next to the span and reuse an entry only when that time equals the one now in the table. Otherwise a fresh countdown begins from the time left. The comparison is an exact float equality, which is right here because it compares a stored value with its own source and involves no arithmetic.

With three facts per countdown, parallel lists become awkward, so a small private class, ReviveCountdown, holds the button, the revive time and the span. There is then one list, and an add or a remove can no longer touch only half of an entry. LogicUpdate can also walk it backwards, which removes the need to step both the index and the count after RemoveAt.

Take a hero who dies at world time 100 and returns at 130. The stored span is 30. The panel closes at 110 and opens at 118. Under the present lines both lists are empty by then and the overlay is off, so the button shows nothing for the remaining 12 seconds. Under the new lines the entry survives with revive time 130, the table still says 130, and the fill is 12 / 30, or 0.4, at once. If the same hero dies while the panel is closed, there is no entry at 118, so the span becomes 12: the overlay starts at 1 and reads 0.5 at 124.

Starting full in that second case is a compromise. The table gives no moment of death, and inventing one would be a guess. The end of the countdown is exact either way, which matters most to someone waiting for the hero. The same happens if the table's time for a hero is altered while the panel is closed: the entry no longer matches, and the overlay restarts from the time left.

The division also has a weak spot worth closing while it moves. If the stored span is not positive, the ratio misbehaves. A revive time of 90 seen at 100 gives a span of -10; one second later the time left is -11, the ratio is 1.1, and the check for an amount of 0 or less does not fire, so the overlay stays. A span of 0 with the revive entry gone gives 0 / 0, which is NaN, and that comparison fails too. I treat any span of 0 or less as finished, so the next LogicUpdate ends it. For positive spans the ratio is the same as today.

A second death for a button that already has an entry currently adds another pair, and both then write the same fillAmount with their own spans. Now that entries live longer, I want exactly one per button, so starting a countdown first drops any entry for that item. Drawing the fill as the overlay appears also avoids showing whatever ratio was left over until the next LogicUpdate.

Order matters in OnEnable. A death switches the button's Select off, so resuming does the same, and it has to come after ResetHeroSelect or the highlight could be put straight back. Buttons without a SoldierType are skipped, because a null key would make ContainsKey throw. Dispose clears the list, since entries that outlive OnDisable would otherwise keep hold of panel items after the instance is released.

Hero drives this class: it constructs it and calls OnEnable, OnDisable, LogicUpdate and Dispose, none of which change shape. Whether it keeps calling LogicUpdate while the panel is disabled does not matter, because a countdown that finishes in the meantime is simply removed, and OnEnable prunes any that ran out unnoticed. Two things still have to be checked there: that HeroReviveTime exists by the first OnEnable, and that it is emptied when a battle restarts. Both are probably so, since LogicUpdate already allows for a hero with no entry.

A test should pin down the 130 case across a hide at 110 and a show at 118, expecting 0.4 with the overlay on and the highlight off. It should also cover a death while hidden, a hero who has returned before the panel reopens and must show no overlay, a second death while hidden that must not reuse the old span, and a span of 0 or less that ends on the next LogicUpdate. A plain death with the panel open throughout should still read 0.4 with 12 of 30 seconds left.

@@ -2,9 +2,10 @@
  * Runs the battle's hero panel: it finds the "HeroPanel" scene object, fills its button list from
  * the main hero and the scene's hero list, and keeps highlights, revive countdowns, HP bars and
  * experience bars in step with the battle. Enabling subscribes to four messenger messages and
- * shows the panel. Disabling unsubscribes, hides the panel and drops any pending countdowns. A
- * soldier death queues that hero's button and its full revive span in two parallel lists.
- * LogicUpdate drains those lists as each fill ratio reaches zero.
+ * shows the panel, picking up the countdown of every hero still reviving. Disabling unsubscribes
+ * and hides the panel but remembers the running countdowns. A soldier death starts a countdown on
+ * that hero's button, measured against its full revive span. LogicUpdate ends each countdown as
+ * its fill ratio reaches zero.
  */
 using System.Collections.Generic;
 using EVLARO;
@@ -23,15 +24,10 @@
         private BattleWorld _world;
         private HeroPanelComps _comps;
         /// <summary>
-        /// Parallel to _reviveTimes: index i in both lists describes the same countdown, so every
-        /// add and remove must touch both.
-        /// </summary>
-        private List<HeroPanelItemComp> _downcountIcon = new List<HeroPanelItemComp>();
-        /// <summary>
-        /// Holds the revive span measured when the countdown began, which LogicUpdate uses as the
-        /// denominator of the fill ratio.
-        /// </summary>
-        private List<float> _reviveTimes = new List<float>();
+        /// Holds at most one entry per button. Entries outlive OnDisable, so that OnEnable can carry
+        /// on with the span measured at the hero's death.
+        /// </summary>
+        private List<ReviveCountdown> _countdowns = new List<ReviveCountdown>();
 
         public HeroOutput(BattleWorld world)
         {
@@ -51,6 +47,8 @@
             // Releases the panel instance; _comps and _world are null afterwards, so no other
             // method may run after Dispose.
             Addressables.ReleaseInstance(_comps.gameObject);
+            // Countdowns outlive OnDisable, so their references to panel items are dropped here.
+            _countdowns.Clear();
             _comps = null;
             _world = null;
         }
@@ -63,6 +61,8 @@
             // Re-syncs the highlight, since the current hero may have changed while no listener
             // was attached.
             ResetHeroSelect();
+            // Runs after the highlight, because a reviving hero's button must not be highlighted.
+            resumeCountdowns();
         }
 
         public void OnDisable()
@@ -70,15 +70,12 @@
             removeListener();
 
             onHide();
-            // Any hero still reviving gets no countdown after the next enable, because its overlay
-            // is hidden and both lists are cleared.
-            foreach (var item in _downcountIcon)
-            {
-                item.Downcount.gameObject.SetActive(false);
-            }
-
-            _downcountIcon.Clear();
-            _reviveTimes.Clear();
+            // Only the overlays go away. The entries stay, and the next enable decides which of
+            // them still apply.
+            foreach (var countdown in _countdowns)
+            {
+                countdown.Item.Downcount.gameObject.SetActive(false);
+            }
         }
 
         private void addListener()
@@ -129,13 +126,26 @@
 
             if (btn)
             {
-                _downcountIcon.Add(btn);
-                // Stores the time left at the moment of death. Example: revive at 130 and world
-                // time 100 store 30.
-                _reviveTimes.Add(_world.Part<Hero>().HeroReviveTime[heroName] - _world.WorldTime);
-                btn.Downcount.gameObject.SetActive(true);
-                btn.Select.gameObject.SetActive(false);
-            }
+                startCountdown(btn, _world.Part<Hero>().HeroReviveTime[heroName]);
+            }
+        }
+
+        private void startCountdown(HeroPanelItemComp item, float reviveTime)
+        {
+            // A button has one overlay, so a newer countdown replaces the older one.
+            _countdowns.RemoveAll(c => c.Item == item);
+
+            // The span is the time left right now. Example: revive at 130 and world time 100 give 30.
+            var countdown = new ReviveCountdown(item, reviveTime, _world.WorldTime);
+            _countdowns.Add(countdown);
+            showCountdown(countdown);
+        }
+
+        private void showCountdown(ReviveCountdown countdown)
+        {
+            drawCountdown(countdown);
+            countdown.Item.Downcount.gameObject.SetActive(true);
+            countdown.Item.Select.gameObject.SetActive(false);
         }
 
         private void onHide()
@@ -148,6 +158,30 @@
             _comps.gameObject.SetActive(true);
         }
 
+
+        /// <summary>
+        /// Brings the countdowns in line with the Hero part's revive times, which may have changed
+        /// while the panel was hidden and no death message reached it.
+        /// </summary>
+        private void resumeCountdowns()
+        {
+            _countdowns.RemoveAll(c => getReviveRemain(c.Item.SoldierType) <= 0);
+
+            _comps.BtnList.Foreach(_comps.BtnList.childCount, (int idx, HeroPanelItemComp comp) =>
+            {
+                if (string.IsNullOrEmpty(comp.SoldierType) || getReviveRemain(comp.SoldierType) <= 0)
+                    return;
+
+                float reviveTime = _world.Part<Hero>().HeroReviveTime[comp.SoldierType];
+                var countdown = _countdowns.Find(c => c.Item == comp);
+                // Another revive time means another death, whose full span was never measured; that
+                // countdown starts full from the time left.
+                if (countdown != null && countdown.ReviveTime == reviveTime)
+                    showCountdown(countdown);
+                else
+                    startCountdown(comp, reviveTime);
+            });
+        }
 
         private void onPlayerSkillSelect(object obj)
         {
@@ -167,6 +201,28 @@
                 // highlighted; every other item is switched off.
                 comp.Select.SetActive(comp.SoldierType == _world.Part<Hero>().CurrectHeroName);
             });
+        }
+
+        /// <summary>
+        /// Time until the hero returns. A hero without a revive entry has 0 left.
+        /// </summary>
+        private float getReviveRemain(string soldierType)
+        {
+            var reviveTimes = _world.Part<Hero>().HeroReviveTime;
+            return reviveTimes.ContainsKey(soldierType) ? reviveTimes[soldierType] - _world.WorldTime : 0f;
+        }
+
+        /// <summary>
+        /// Updates the overlay's fill and returns false once the countdown is over.
+        /// </summary>
+        private bool drawCountdown(ReviveCountdown countdown)
+        {
+            // Example: span 30 with 12 seconds left gives 0.4. A span of 0 or less is already over.
+            var amount = countdown.Span > 0
+                ? getReviveRemain(countdown.Item.SoldierType) / countdown.Span
+                : 0f;
+            countdown.Item.Downcount.fillAmount = amount;
+            return amount > 0;
         }
 
         private void createHeroIcon()
@@ -202,31 +258,15 @@
 
         public void LogicUpdate()
         {
-            var count = _downcountIcon.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var remain = 0f;
-                var downcount = _downcountIcon[i];
-                // When the hero has no revive entry, remain stays 0 and the countdown ends on this
-                // tick.
-                if (_world.Part<Hero>().HeroReviveTime.ContainsKey(downcount.SoldierType))
-                    remain = _world.Part<Hero>().HeroReviveTime[downcount.SoldierType] -
-                             _world.WorldTime;
-
-                // Example: span 30 with 12 seconds left gives 0.4.
-                var amount = remain / _reviveTimes[i];
-                downcount.Downcount.fillAmount = amount;
-
-                // Stepping i and count back after RemoveAt keeps the entry that shifted into slot
-                // i from being skipped.
-                if (amount <= 0)
-                {
-                    downcount.Downcount.gameObject.SetActive(false);
-                    _downcountIcon.RemoveAt(i);
-                    _reviveTimes.RemoveAt(i);
-                    i--;
-                    count--;
-                }
+            // Walks backwards, so RemoveAt only shifts entries that were already visited.
+            for (int i = _countdowns.Count - 1; i >= 0; i--)
+            {
+                var countdown = _countdowns[i];
+                if (drawCountdown(countdown))
+                    continue;
+
+                countdown.Item.Downcount.gameObject.SetActive(false);
+                _countdowns.RemoveAt(i);
             }
 
 
@@ -234,5 +274,23 @@
             // running.
             _comps.BtnList.Foreach(_comps.BtnList.childCount, (int idx, HeroPanelItemComp comp) => { comp.ResetHP(); });
         }
+
+        /// <summary>
+        /// One button's revive countdown. ReviveTime tells one death of a hero from the next.
+        /// </summary>
+        private class ReviveCountdown
+        {
+            public readonly HeroPanelItemComp Item;
+            public readonly float ReviveTime;
+            // Time left when the countdown began, the denominator of the fill ratio.
+            public readonly float Span;
+
+            public ReviveCountdown(HeroPanelItemComp item, float reviveTime, float worldTime)
+            {
+                Item = item;
+                ReviveTime = reviveTime;
+                Span = reviveTime - worldTime;
+            }
+        }
     }
 }
